The printer monitor can only watch the default Windows print queue. On a kiosk where the receipt printer is not the system default, the health it reports describes the wrong device. It should be possible to monitor a chosen printer by name. Existing users who pass nothing keep watching the default queue.

Today every poll calls the static `CheckDefaultPrinter`. That method opens `LocalPrintServer.GetDefaultPrintQueue()`, refreshes it and maps its `QueueStatus` flags to a `PrinterHealth`. Nothing lets a caller point the loop at another queue. If the kiosk prints to a device that is not the Windows default, a paper jam or an offline state on that device never shows up. Meanwhile the default printer's state, which nobody cares about, drives `HealthChanged`.

I want to choose the printer once, when the service is built. A kiosk has one fixed target, so the choice belongs with the instance rather than with each `Start` call. A constructor with an optional name keeps `new PrinterMonitorService()` compiling and behaving exactly as now. The check becomes an instance method `CheckPrinter` that reads a readonly `_printerName`. Because the field is readonly, a loop that outlives `Stop` cannot pick up a different name partway through. Blank or whitespace names count as "no name", and a real name is trimmed. For a named queue I open a `LocalPrintServer` and call `GetPrintQueue`, disposing the server next to the queue. The default path still uses the static `GetDefaultPrintQueue()` with no server object, so existing behaviour does not change.

Some edge cases. An unknown name makes `GetPrintQueue` throw. The loop's existing catch turns that into an Issue of the form "Printer check failed: …", so a misconfigured name shows up as a printer problem instead of killing the loop. The priority order of the status checks and their messages stays as it is. The header comment, which says the service polls the default queue, needs updating, and so does the comment about what gets disposed. A test should pin down that the parameterless constructor still monitors the default queue. Another should show that a bogus name produces a non-Ok health whose message starts with "Printer check failed:".

For example, `new PrinterMonitorService()` and `new PrinterMonitorService("   ")` both leave `_printerName` null and poll the default queue, the same as today. `new PrinterMonitorService("  Receipt ")` stores "Receipt". If that queue is paused while the default printer is fine, it now reports "Printer is paused". Under the present code it would report Ok.

@@ -1,5 +1,6 @@
 /*
- * Polls the default Windows print queue on a background task and publishes its health whenever it
+ * Polls a Windows print queue (the default one unless a printer name is given to the constructor)
+ * on a background task and publishes its health whenever it
  * changes. Start cancels any earlier loop and begins a new one. Each pass turns the queue status
  * into a PrinterHealth, and HealthChanged fires only when the result differs from the previous
  * pass, with Current set just before. PrinterHealth compares by its ok flag and message, which is
@@ -21,6 +22,15 @@
 
         private System.Threading.CancellationTokenSource? _cts;
         private Task? _loop;
+        private readonly string? _printerName;
+
+        /// <summary>
+        /// Monitors the named print queue, or the default queue when printerName is null or blank.
+        /// </summary>
+        public PrinterMonitorService(string? printerName = null)
+        {
+            _printerName = string.IsNullOrWhiteSpace(printerName) ? null : printerName.Trim();
+        }
 
         public void Start(int pollMs = 1200)
         {
@@ -39,7 +49,7 @@
                     PrinterHealth next;
                     try
                     {
-                        next = CheckDefaultPrinter();
+                        next = CheckPrinter();
                     }
                     catch (Exception ex)
                     {
@@ -83,11 +93,14 @@
 
         public void Dispose() => Stop();
 
-        private static PrinterHealth CheckDefaultPrinter()
+        private PrinterHealth CheckPrinter()
         {
-            // The queue object is disposed after each check; Refresh loads its current status
-            // first.
-            using var queue = LocalPrintServer.GetDefaultPrintQueue();
+            // The queue object (and the print server opened for a named queue) is disposed after
+            // each check; Refresh loads its current status first.
+            using var server = _printerName is null ? null : new LocalPrintServer();
+            using var queue = server is null
+                ? LocalPrintServer.GetDefaultPrintQueue()
+                : server.GetPrintQueue(_printerName!);
             queue.Refresh();
 
             var status = queue.QueueStatus;
